The stub torrent engine records every call, but none of that recording is safe when calls overlap. When StartDelay is set, starts resume on thread-pool threads and append to a plain list at the same moment. The direct-magnet and delete counters can also lose increments. The last verify flag and progress hint can even come from two different calls. Tests that run several downloads at once through the download manager can therefore see missing sessions, wrong counts or mixed values. Overlapping calls should each be recorded completely and consistently.

The stub keeps its record in ordinary members. StartedSessions is a plain List, and DirectMagnetStartCount and DeleteTaskStateCount are auto-properties bumped with ++. The two Last* values of a torrent-file start are assigned one after the other, and so are the delete counter and LastDeletedTaskStateHash. None of this is synchronised. With StartDelay at zero and a single caller that is harmless. But a positive StartDelay makes each start await Task.Delay. The continuation then runs on a thread-pool thread, and two starts whose delays expire together call StartedSessions.Add at the same time.

List<T>.Add is not thread-safe. Two racing adds can write to the same slot, which leaves a Count of 1 after two starts. They can also corrupt the list during a resize. The ++ on the counters is a read, an add and a write, so two concurrent direct-magnet starts can both read 0 and both write 1. The torrent-file path has a subtler flaw. Call A passes verifyExistingData true and persistedProgressHint 0.5, and call B passes false and null. If they interleave, the stub can end with LastVerifyExistingData false and LastPersistedProgressHint 0.5, a pair that no call ever passed. The delete path has the same problem with its count and its hash.

The engine is handed to DownloadManager in the application tests, and that manager probably starts several tasks concurrently. Concurrent starts are therefore the normal way this stub is used. A stub that drops or blends records under load makes those tests flaky rather than wrong in a repeatable way, which is worse.

I want one private lock object that guards everything the stub records. Each recording step takes it: the Add in StartAsync, the increment in StartMagnetSessionAsync, and the Last* pair together with the Add in StartTorrentFileAsync. The count and the hash in DeleteTaskStateAsync take it too. Because the pair and its session are written inside one lock, a reader that looks after the calls have finished sees values that came from a single call.

I considered the alternatives the code suggests. A concurrent collection would mean changing the type of StartedSessions, which is a public List that callers probably index and count. Swapping it would break them. Interlocked.Increment would fix the counters but needs backing fields in place of the auto-properties. It would also do nothing for the pairs of values that must stay together. A single lock covers all of it, keeps every public member exactly as it is, and is cheap for a stub.

The lock must not span the await. C# forbids awaiting inside a lock anyway, and holding it through StartDelay would serialise the delays themselves. So the delay stays outside. In StartTorrentFileAsync I move the session construction and the forced-seeding snapshot ahead of the recording. Only the writes happen under the lock. Building the session touches only that local object, so the order of construction against recording does not matter to any observer.

Cancellation behaves as before. A start cancelled during Task.Delay throws before it reaches the lock, so it records nothing, adds no session and leaves the previous Last* values in place. The existing comment still says this, and I extend it to explain the lock. The direct-magnet counter is still incremented before StartAsync runs, so a cancelled direct start is still counted as its comment states. It is now counted without the risk of a lost increment. The comments at the other changed places get a clause explaining why the gate is taken.

Take three torrent-file starts with StartDelay at 50 milliseconds, fired together. Today StartedSessions can end with fewer than three entries, or Add can throw from a half-resized array. With the lock, all three are appended and Count is 3. The Last* pair matches exactly one of the three calls' arguments. Two concurrent DeleteTaskStateAsync calls with hashes "aa…" and "bb…" today can leave DeleteTaskStateCount at 1, with a hash that does not belong to the last counted call. With the lock the count is 2, and the hash is whichever call recorded last.

Readers are not locked. A test that inspects the stub after awaiting its starts sees the final values, because releasing the lock publishes the writes. Enumerating StartedSessions while starts are still in flight stays unsafe, just as it is today. Fixing that would need a different public type. The prepare methods, GetKnownFiles and ListeningPort record nothing, so they need no change.

A test should fire many concurrent StartTorrentFileAsync calls with a positive StartDelay and distinct info hashes, then await them all. It should assert that StartedSessions holds every hash exactly once. It should also check that LastVerifyExistingData and LastPersistedProgressHint match one single call's arguments. A second test should run many concurrent StartMagnetSessionAsync and DeleteTaskStateAsync calls and assert that both counters equal the number of calls made.

@@ -13,6 +13,11 @@
 
 public sealed class StubMagTorrentEngine : IMagTorrentEngine
 {
+    // Guards StartedSessions and the recorded counters and Last* values. Starts that use
+    // StartDelay resume on thread-pool threads, so overlapping calls would otherwise race on the
+    // unsynchronised List and lose increments.
+    private readonly object _gate = new();
+
     public int ListeningPort { get; set; } = 6881;
     public List<StubMagTorrentSession> StartedSessions { get; } = new();
     public IReadOnlyList<TaskFileRecord> KnownFiles { get; set; } = Array.Empty<TaskFileRecord>();
@@ -90,7 +95,10 @@
         if (StartDelay > TimeSpan.Zero)
             await Task.Delay(StartDelay, ct);
         var session = new StubMagTorrentSession(infoHash, magnetUri, savePath);
-        StartedSessions.Add(session);
+        lock (_gate)
+        {
+            StartedSessions.Add(session);
+        }
         return session;
     }
 
@@ -101,8 +109,12 @@
         CancellationToken ct = default)
     {
         // Counted before StartAsync runs, so a start that is cancelled during the delay is still
-        // counted.
-        DirectMagnetStartCount++;
+        // counted. The increment is taken under the gate because overlapping callers would
+        // otherwise lose counts.
+        lock (_gate)
+        {
+            DirectMagnetStartCount++;
+        }
         return await StartAsync(infoHash, magnetUri, savePath, ct);
     }
 
@@ -117,16 +129,20 @@
     {
         if (StartDelay > TimeSpan.Zero)
             await Task.Delay(StartDelay, ct);
-        // Recorded only after the delay, so a cancelled call leaves the values from the previous
-        // call in place.
-        LastVerifyExistingData = verifyExistingData;
-        LastPersistedProgressHint = persistedProgressHint;
         var session = new StubMagTorrentSession(metadata.InfoHash, metadata.Source, savePath);
         // Forced seeding replaces the snapshot with progress 1, status "completed" and the
         // metadata's total size. Rates and peer count stay zero.
         if (forceSeeding)
             session.Snapshot = session.Snapshot with { Progress = 1, Status = "completed", TotalBytes = metadata.TotalSize };
-        StartedSessions.Add(session);
+        // Recorded only after the delay, so a cancelled call leaves the values from the previous
+        // call in place. Both values and the session are stored under one lock, so overlapping
+        // calls never leave a Last* pair mixed from two different calls.
+        lock (_gate)
+        {
+            LastVerifyExistingData = verifyExistingData;
+            LastPersistedProgressHint = persistedProgressHint;
+            StartedSessions.Add(session);
+        }
         return session;
     }
 
@@ -137,9 +153,13 @@
 
     public Task DeleteTaskStateAsync(string infoHash, CancellationToken ct = default)
     {
-        // No state is removed; the call is only counted and its hash remembered.
-        DeleteTaskStateCount++;
-        LastDeletedTaskStateHash = infoHash;
+        // No state is removed; the call is only counted and its hash remembered. Both are updated
+        // together under the gate so concurrent deletes are all counted.
+        lock (_gate)
+        {
+            DeleteTaskStateCount++;
+            LastDeletedTaskStateHash = infoHash;
+        }
         return Task.CompletedTask;
     }
 }
